Raising CanExecuteChanged on one of our commands calls CommandManager.InvalidateRequerySuggested. That makes WPF requery every command in the application, and the requery runs later on the dispatcher rather than at once. Screens with many bound commands pay for a full requery whenever a single command's state changes. A command also cannot tell its own invokers to refresh right away.

A command should be able to choose its notification mode. It can keep using CommandManager as it does now, which stays the default. Or it can notify only its own subscribers, immediately and on the UI thread that created it. The typed base class needs the same choice.

At present the non-generic base routes everything through the static CommandManager. The CanExecuteChanged accessors forward each handler to CommandManager.RequerySuggested, and RaiseCanExecuteChangedEvent calls CommandManager.InvalidateRequerySuggested. The existing comments already spell out what that costs. Every command is invalidated, not just the one whose state changed, and the requery is deferred to the dispatcher instead of happening synchronously. No derived command can ask for anything narrower, because the base class has no state at all and only an implicit constructor.

Here is a concrete case. Take a view with forty buttons bound to forty commands, and one command whose CanExecute depends on a text field. Under the present lines, calling RaiseCanExecuteChangedEvent on that command queues one global requery. When the dispatcher gets to it, RequerySuggested fires for every subscriber, and CanExecute runs forty times, once for each invoker. Under the new lines, with the command built in local mode, the same call on the UI thread invokes the single handler that the one button registered, right away. CanExecute runs once, and the other thirty-nine commands are left alone.

I want to add a second mode rather than replace the first. The CommandManager path has real value. RequerySuggested also fires on focus changes and keyboard input, so commands that never call RaiseCanExecuteChangedEvent still refresh on their own. RelayCommand and AsyncCommandBase derive from BaseCommand with no arguments and depend on that behaviour, so the default must stay exactly as it is. I add a protected parameterless constructor that chains to a new protected constructor taking a flag for CommandManager use, passing true. Derived classes that say nothing keep today's wiring.

In local mode the command keeps its own EventHandler field. The accessors combine and remove delegates under a private lock object, because subscription can in principle happen from more than one thread, and delegate combination is not atomic with respect to the field. RaiseCanExecuteChangedEvent takes a snapshot of the field inside the lock and invokes that snapshot outside it. A handler that unsubscribes or subscribes during the callback therefore cannot deadlock, and it cannot change the invocation list mid-flight.

Threading is the part that needs the most care. WPF's command sources touch dependency properties when CanExecuteChanged fires, so the handlers must run on the UI thread. CommandManager copes with this by posting to a dispatcher. The local mode has to do something equivalent. I capture the dispatcher of the constructing thread. If the raise comes from that thread, I invoke synchronously, which is the whole point of the mode. If it comes from another thread, I use BeginInvoke to post the invocation, so a background worker never blocks on the UI thread and cannot deadlock against it.

I capture the dispatcher with Dispatcher.FromThread(Thread.CurrentThread) rather than Dispatcher.CurrentDispatcher. The latter silently creates a new dispatcher on a thread that has none. If a command were built on a worker thread, a later BeginInvoke would queue work on a dispatcher that never pumps, and the handlers would never run. FromThread returns null instead. In that case I call the handlers directly on whatever thread raises. That matches what a plain event would do and is no worse than today for such a command. The capture only happens in local mode, since CommandManager mode never uses the field. This is also why the change needs System.Threading and System.Windows.Threading. Both live in assemblies the project already references for CommandManager.

One difference has to be documented. CommandManager holds its handlers weakly, as the existing comment says. The local field holds them strongly. A command that outlives its view could keep that view alive if the view subscribed directly. The WPF command sources in current framework versions probably subscribe through a weak event manager, so for ordinary bindings this should be harmless. I rewrite the accessor comment to describe both modes honestly rather than leave the old wording, which would become false for the local mode.

The other documented difference is that a local-mode command no longer refreshes on focus or input changes. It is requeried only when something calls RaiseCanExecuteChangedEvent. That is a deliberate trade, and the constructor documentation says so, so nobody opts in without knowing they take over the responsibility. The remarks on RaiseCanExecuteChangedEvent also need updating. In CommandManager mode the requery still reaches every invoker of every command. In local mode it reaches only this command's invokers, once each.

The generic class needs the same option. BaseCommand<T> currently has a single constructor with an optional acceptsNull parameter. I keep that signature exactly as it is, so RelayCommand<T> and any other derived class calling base() or base(true) still bind to it. I chain it to a new two-argument constructor taking acceptsNull and the mode flag, passing true for the mode. The two-argument constructor passes the flag to the new base constructor and sets _acceptsNull. Overload resolution stays unambiguous. A call with zero or one bool can only bind to the original constructor, because the new one has no defaults. A call with two bools can only bind to the new one.

I considered a simpler alternative. Each derived command could override the event itself. But the event is not virtual, and making it virtual would push threading and locking into every subclass. Another option is a static switch for all commands, but that would not let one hot command opt out while the rest keep automatic requery. A per-instance constructor flag, fixed for the command's lifetime, keeps the add, remove and raise paths consistent. A handler added in one mode can never be removed or raised through the other, because the mode cannot change after construction.

Nothing else in the class changes. CanExecute and Execute on both classes, the null and type checks in the generic overrides, and the abstract members keep their current bodies. In CommandManager mode the accessors and RaiseCanExecuteChangedEvent do exactly what they do today. The early returns only divert the local case.

A test should pin down several points. First, a command built with the parameterless constructor still forwards subscriptions to CommandManager, and raising does not synchronously call a subscribed handler. Second, a local-mode command built on a dispatcher thread calls its handler exactly once, synchronously, with the command as sender and EventArgs.Empty, and a second local command's handler is not called. Third, after removal the handler is no longer called. Fourth, a raise from a background thread on a local-mode command only runs the handler after the dispatcher processes its queue. Fifth, a local-mode command created on a thread without a dispatcher calls its handlers inline. Finally, the typed class passes both acceptsNull and the mode through correctly, and its one-argument constructor still defaults to CommandManager mode.

@@ -1,5 +1,7 @@
 using System;
+using System.Threading;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace DisplayInfo.Controls.Commands
 {
@@ -8,6 +10,37 @@
     /// </summary>
     public abstract class BaseCommand : ICommand
     {
+        #region Private fields
+        private readonly bool _useCommandManager;
+        private readonly Dispatcher _dispatcher;
+        private readonly object _handlersLock = new object();
+        private EventHandler _canExecuteChangedHandlers;
+        #endregion
+
+        #region Constructors
+        /// <summary>
+        /// Initializes a new command that relies on <see cref="CommandManager"/> to requery its invokers.
+        /// </summary>
+        protected BaseCommand()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new command with the chosen way of notifying its invokers.
+        /// </summary>
+        /// <param name="useCommandManager">If this is <c>true</c>, handlers are registered with <see cref="CommandManager.RequerySuggested"/>
+        /// and the command is requeried together with every other command, including on focus and input changes.
+        /// If this is <c>false</c>, the command keeps its own handlers and is only requeried when
+        /// <see cref="RaiseCanExecuteChangedEvent"/> is called, on the dispatcher of the thread that created it.</param>
+        protected BaseCommand(bool useCommandManager)
+        {
+            _useCommandManager = useCommandManager;
+            // FromThread returns null on a thread without a dispatcher instead of creating one that never runs.
+            _dispatcher = useCommandManager ? null : Dispatcher.FromThread(Thread.CurrentThread);
+        }
+        #endregion
+
         #region ICommand members
         /// <inheritdoc />
         /// <summary>
@@ -15,11 +48,30 @@
         /// </summary>
         public event EventHandler CanExecuteChanged
         {
-            // The handlers go to the static CommandManager.RequerySuggested, which holds them
-            // weakly. A subscriber must keep its own delegate alive, or it may be collected and
-            // stop being notified.
-            add { CommandManager.RequerySuggested += value; }
-            remove { CommandManager.RequerySuggested -= value; }
+            // In CommandManager mode the handlers go to the static CommandManager.RequerySuggested,
+            // which holds them weakly. A subscriber must keep its own delegate alive, or it may be
+            // collected and stop being notified. In local mode the command holds its handlers
+            // strongly until they are removed.
+            add
+            {
+                if (_useCommandManager)
+                {
+                    CommandManager.RequerySuggested += value;
+                    return;
+                }
+                lock (_handlersLock)
+                    _canExecuteChangedHandlers += value;
+            }
+            remove
+            {
+                if (_useCommandManager)
+                {
+                    CommandManager.RequerySuggested -= value;
+                    return;
+                }
+                lock (_handlersLock)
+                    _canExecuteChangedHandlers -= value;
+            }
         }
 
         /// <inheritdoc />
@@ -47,12 +99,29 @@
         /// </summary>
         /// <remarks>
         /// Note that this will trigger the execution of <see cref="ICommand.CanExecute(object)"/> once for each invoker.
+        /// In CommandManager mode every command's invokers are requeried; otherwise only this command's invokers are.
         /// </remarks>
         public void RaiseCanExecuteChangedEvent()
         {
-            // This invalidates every command through CommandManager, not just this one, and the
-            // requery happens later on the dispatcher rather than synchronously.
-            CommandManager.InvalidateRequerySuggested();
+            if (_useCommandManager)
+            {
+                // This invalidates every command through CommandManager, not just this one, and the
+                // requery happens later on the dispatcher rather than synchronously.
+                CommandManager.InvalidateRequerySuggested();
+                return;
+            }
+
+            EventHandler handlers;
+            lock (_handlersLock)
+                handlers = _canExecuteChangedHandlers;
+            if (handlers == null)
+                return;
+
+            // Handlers run at once on the owning thread, and are posted to it from any other thread.
+            if (_dispatcher == null || _dispatcher.CheckAccess())
+                handlers(this, EventArgs.Empty);
+            else
+                _dispatcher.BeginInvoke(new Action(() => handlers(this, EventArgs.Empty)));
         }
         #endregion
     }
@@ -74,6 +143,18 @@
         /// <param name="acceptsNull">If this is <c>true</c>, <see cref="BaseCommand.CanExecute"/> and <see cref="BaseCommand.Execute"/>
         /// will not fail when the command parameter is <c>null</c>.</param>
         protected BaseCommand(bool acceptsNull = false)
+            : this(acceptsNull, true)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new <see cref="BaseCommand{T}"/> with the chosen way of notifying its invokers.
+        /// </summary>
+        /// <param name="acceptsNull">If this is <c>true</c>, a <c>null</c> command parameter is passed on as the default value of <typeparamref name="T"/>.</param>
+        /// <param name="useCommandManager">If this is <c>true</c>, the command is requeried through <see cref="CommandManager"/>;
+        /// otherwise only its own invokers are notified when <see cref="BaseCommand.RaiseCanExecuteChangedEvent"/> is called.</param>
+        protected BaseCommand(bool acceptsNull, bool useCommandManager)
+            : base(useCommandManager)
         {
             _acceptsNull = acceptsNull;
         }
